The follower choice cannot tell followers apart. Two followers with the same given name, family name and type get the same label, so they collapse into one dropdown entry. The label maps only to a type name, so nothing can recover which follower was picked. The internal follower list also keeps growing if the same instance is asked twice. Each offered entry should stand for exactly one follower. Repeated names should get distinct labels. A chosen label should lead back to its follower, and every call should describe only its own result.

Today EventChoiceFollower walks the follower list of the scene's PlayerInfo and skips anyone whose followerState is not Normal. It then sorts the rest through four nearly identical branches, one for each combination of IncludeInjuredFollowers and whether type is FollowerType.None. Each branch copies the same three steps. It appends the follower to selectableFollowers, builds "given family (type)", and stores that label in toReturn with the type name as its value. Only the flag-set, any-type branch appends " - Injured".

The first weakness is the label collision that the existing comment already admits. Take two uninjured followers, both with given name A, family name B and a type that prints as T, with the flag off and type None. Both produce "A B (T)". The second assignment overwrites the first, so the returned dictionary has one entry. selectableFollowers, however, holds both followers. Whoever shows the dropdown sees one choice, and the list and the options no longer line up.

The second weakness is that a label maps only to a type name, which both followers share. Even without a collision, the caller learns the type of the pick, not the follower. The third weakness is the one the field comment describes. selectableFollowers is never cleared, so a second call on the same instance lists every follower again. The event code builds a fresh NodeChoiceFollower for each call, so that caller does not hit the growth. Any instance kept around would.

I want one place that turns a follower into an option, so the four branches cannot drift apart again. A small protected helper takes the follower, the injury suffix the branch has already decided on, and the dictionary being filled. It appends to selectableFollowers, builds the name part, and then looks for a free label. If "A B (T)" plus the injury suffix is already a key, it tries "A B (T) [2]", then "[3]", and so on, with the injury mark kept at the end. It stores the type name in toReturn as before, and it also records the follower under the same label in a new label-to-follower map. The branches then shrink to their filtering logic and a single call. I keep the filtering exactly as it is, including the quirk that a specific type with the flag set lists injured followers without a mark. That behaviour is documented in the comments and is outside this task.

I considered other ways to make the labels unique. Putting an index or some identifier into every label would change the text of every entry, even when nothing collides. Changing the dictionary value from a type name to something else would break the event code, which reads the values as type names. Numbering only the second and later duplicates leaves every label the event code sees today unchanged unless there really is a clash. The map from label to follower, with a public lookup that returns false for a label that was not offered, gives the missing path from a pick back to a follower without touching the return type. I write the lookup as a try method with an out parameter. That way it does not depend on whether Follower is a class or a struct, and it also turns a null label into a plain false rather than an exception from the dictionary.

To make each call describe only itself, both selectableFollowers and the new map are cleared before the branches run. I place the clears ahead of the comment that explains the flag, so that comment stays next to the if it describes. The field's doc comment, which says the list grows with every call, becomes false and has to be rewritten. The same applies to the comment that says same-named followers share one entry. The method summary gains a sentence about numbered duplicates.

Here are some examples. With the flag off, type None, and the two A B followers above, the present lines return one entry, "A B (T)" mapped to T's name, while selectableFollowers holds two followers. The new lines return "A B (T)" and "A B (T) [2]", both mapped to T's name, and each resolves to its own follower. With the flag on and both followers injured, the present lines give one "A B (T) - Injured". The new lines give "A B (T) - Injured" and "A B (T) [2] - Injured". With type None, an injured and an uninjured A B never clash, because their labels already differ by the suffix.

The loop in the helper always ends. Each pass tries a new number, and only as many keys exist as followers listed so far. A family name cannot produce a false clash with a numbered label, because the bracket comes after "(T)". Even if it did, the loop would simply move on to the next number.

A test should pin several things down. A single follower keeps exactly the label it has today. Two same-named followers give two entries, the second numbered, and each resolves to the right follower in list order. Calling the method twice on one instance leaves selectableFollowers with one copy of each follower. Looking up an unknown or null label returns false.

@@ -11,13 +11,19 @@
 {
 
     /// <summary>
-    /// This list grows with every call, because EventChoiceFollower appends to it and never clears
-    /// it. Repeated calls can therefore list the same follower more than once.
+    /// The followers offered by the last call to EventChoiceFollower, in the order they were
+    /// listed. Each call starts the list afresh.
     /// </summary>
     protected List<Follower> selectableFollowers = new List<Follower>();
 
     /// <summary>
+    /// Maps each label returned by the last call to EventChoiceFollower to its follower.
+    /// </summary>
+    protected Dictionary<string,Follower> followersByLabel = new Dictionary<string,Follower>();
+
+    /// <summary>
     /// Returns display label to type name. Only followers in the Normal state are listed.
+    /// Every label stands for one follower; a repeated name gets a numbered suffix.
     /// FollowerType.None means any type. numberRequired is not read.
     /// </summary>
     public Dictionary<string,string> EventChoiceFollower(bool IncludeInjuredFollowers, FollowerType type, int numberRequired)
@@ -26,6 +32,9 @@
         Dictionary<string,string> toReturn = new Dictionary<string,string>();
 
         PlayerInfo globalPlayerInfo = (PlayerInfo)UnityEngine.Object.FindObjectOfType(typeof(PlayerInfo));
+
+        selectableFollowers.Clear();
+        followersByLabel.Clear();
 
         // When injured followers are allowed, only the any-type branch marks injuries. A specific
         // type lists injured followers with no mark.
@@ -36,21 +45,17 @@
                 if (follower.followerState != FollowerState.Normal) { continue; }
                 if (type == FollowerType.None)
                 {
-                    selectableFollowers.Add(follower);
                     string injInfo = string.Empty;
                     if (follower.injuryLevel > 0) { injInfo = " - Injured"; }
                     // For example, given name A, family name B, a type that prints as T and injury
                     // 2 give the label "A B (T) - Injured".
-                    string dropString = follower.followerGivenName + " " + follower.followerFamilyName + " (" + follower.followerType + ")" + injInfo;
-                    // Two followers with the same full name and type give the same label, and
-                    // share one entry.
-                    toReturn[dropString] = follower.followerType.ToString();
+                    // A second follower with the same full name and type is listed on its own, as
+                    // "A B (T) [2]", with " - Injured" after the number when it applies.
+                    AddOption(follower, injInfo, toReturn);
                 }
                 else if (follower.followerType == type)
                 {
-                    selectableFollowers.Add(follower);
-                    string dropString = follower.followerGivenName + " " + follower.followerFamilyName + " (" + follower.followerType + ")";
-                    toReturn[dropString] = follower.followerType.ToString();
+                    AddOption(follower, string.Empty, toReturn);
                 }
             }
         }
@@ -65,19 +70,44 @@
                     // for any type or for a specific one.
                     if (follower.injuryLevel == 0)
                     {
-                        selectableFollowers.Add(follower);
-                        string dropString = follower.followerGivenName + " " + follower.followerFamilyName + " (" + follower.followerType + ")";
-                        toReturn[dropString] = follower.followerType.ToString();
+                        AddOption(follower, string.Empty, toReturn);
                     }
                 }
                 else if (follower.followerType == type && follower.injuryLevel == 0)
                 {
-                    selectableFollowers.Add(follower);
-                    string dropString = follower.followerGivenName + " " + follower.followerFamilyName + " (" + follower.followerType + ")";
-                    toReturn[dropString] = follower.followerType.ToString();
+                    AddOption(follower, string.Empty, toReturn);
                 }
             }
         }
         return toReturn;
     }
+
+    /// <summary>
+    /// Lists one follower under its label. A label that is already taken gets " [2]", " [3]" and so
+    /// on before any injury mark, so that each entry stands for exactly one follower.
+    /// </summary>
+    protected void AddOption(Follower follower, string injInfo, Dictionary<string,string> toReturn)
+    {
+        selectableFollowers.Add(follower);
+        string name = follower.followerGivenName + " " + follower.followerFamilyName + " (" + follower.followerType + ")";
+        string dropString = name + injInfo;
+        int copy = 2;
+        while (toReturn.ContainsKey(dropString))
+        {
+            dropString = name + " [" + copy + "]" + injInfo;
+            copy++;
+        }
+        toReturn[dropString] = follower.followerType.ToString();
+        followersByLabel[dropString] = follower;
+    }
+
+    /// <summary>
+    /// Finds the follower behind a label from the last call to EventChoiceFollower. Returns false
+    /// when the label was not offered.
+    /// </summary>
+    public bool TryGetFollowerForLabel(string label, out Follower follower)
+    {
+        follower = default(Follower);
+        return label != null && followersByLabel.TryGetValue(label, out follower);
+    }
 }
